The overworld builder places every free-standing object the same long way. It makes the object with no parent, then sets `transform.position` on a separate line, with a fresh `new Vector3(x, y, 0f)` each time. This happens for the tree and house shadows, the area bounds, Karina, the guard, the statue and every talker.

The repetition makes each placement harder to read. It also makes it easy to forget the position line when a new villager or prop is added, and the object then lands at the origin.

These root objects should each be created at their spot in one step. Every object must keep exactly the same position, tag and components as today.

Across the builder, one two-step idiom keeps coming back. A root object is made with `Make(name, tag, null, ...types)`, and the next line sets its position to `new Vector3(x, y, 0f)`.

It appears in several places. The shadow loop at the end of `PauseMenu` uses it, and so does the bound in `Areas`. In `People` it places Karina (collapsed onto one line through `.transform.position =`), the guard and the statue. `Talker` does the same for every person who can be spoken to. Matilda, who is built elsewhere in the program through `World.Talker` at (4000, 300), goes through that path too.

The z is always 0 and the parent is always null in these spots, so the only real information on each second line is the x and y. That information belongs with the creation call. As things stand, a new prop or villager needs the author to remember a second statement. If it is missed, nothing complains and the object simply sits at (0, 0, 0).

I want one small private helper that takes the name, tag, x, y and the component types. It calls `Make` with a null parent, sets the position and returns the GameObject. The types are a `params System.Type[]`, matching how `Make` is already called. `Talker` passes a ready-made array built with `Concat(...).ToArray()`, which a params parameter accepts as is. Because the helper returns the GameObject, callers that later call `Set<...>` on the object keep working unchanged.

In the shadow loop the three lines fold into one chained call, since `Set` is already chained elsewhere in the file. In `Talker` the local `g` is still needed for the rigidbody, collider, sprite, bubble and NPC setup, so only the first two lines merge.

I also considered folding the trigger setting into the same helper. The bounds, the statue and the snow field all set `BoxCollider2D.isTrigger = true`. But the guard's collider must stay solid, and Talker's trigger is its circle collider, not the box. A trigger flag would only fit some callers and would blur what the helper does. Keeping it to "make at the root and place" gives it one job that every one of these callers shares.

I am leaving `SnowField`, `Wind`, `Blizzard`, `MainCamera` and Brendan as they are, because none of them sets a position. Children built under `status`, `menu`, `settings` and so on also keep using `Make`, since they have a parent and no position.

Order of effects is worth a check. In every existing spot the position is set immediately after `Make`, before any `Set` or `SetActive`. The helper does exactly the same, so components see the same state at the same moment.

Names and public signatures stay as they are. `Talker` and `Stats` are called from the story code with the same arguments and return the same objects. Scene registration only refers to `Build`, which is untouched.

Two examples show the results are unchanged. The Frostlass bound, with x 2000, is today made and then moved to (2000, 0, 0). Afterwards it is created by the helper with x 2000 and y 0, so it lands at (2000, 0, 0) with the same "Bounds" tag and the same `BoxCollider2D`, `AudioSource` and `AudioBoundary`. Karina today ends at (80, -210, 0) with an `Animator` and `MakeRun`, and afterwards she ends at the same point with the same two components.

The shadow at (-300, 300) keeps its `SpriteRenderer` with the "Shadow" sprite and its `Shadows` script. A talker such as the Old Man at (200, -120) still gets the six base components followed by `NPCDialog`, in that order.

A test worth keeping would build scene 2 and assert positions for a sample of objects. The guard should be at (0, -400, 0), the statue at (0, 200, 0), Chase at (-60, 260, 0), Courtney at (60, 260, 0) and Matilda at (4000, 300, 0). Each area should have x at its step of 1000. The test should also confirm that the components on those objects are unchanged.

@@ -137,9 +137,7 @@
         // Shadows under the trees and houses, that the Shadows setting hides.
         foreach (var (x, y) in new[] { (-300f, 300f), (250f, 320f), (-120f, -260f) })
         {
-            GameObject shadow = Make("Shadow", null, null, typeof(SpriteRenderer), typeof(Shadows));
-            shadow.transform.position = new Vector3(x, y, 0f);
-            shadow.Set<SpriteRenderer>(r => r.sprite = Art("Shadow"));
+            Place("Shadow", null, x, y, typeof(SpriteRenderer), typeof(Shadows)).Set<SpriteRenderer>(r => r.sprite = Art("Shadow"));
         }
     }
 
@@ -160,8 +158,7 @@
         {
             // Each area is a trigger tagged "Bounds" that plays "<name> Theme" at half volume, and
             // all of them share the one AreaName popup.
-            GameObject bound = Make(name, "Bounds", null, typeof(BoxCollider2D), typeof(AudioSource), typeof(AudioBoundary));
-            bound.transform.position = new Vector3(x, 0f, 0f);
+            GameObject bound = Place(name, "Bounds", x, 0f, typeof(BoxCollider2D), typeof(AudioSource), typeof(AudioBoundary));
             bound.Set<BoxCollider2D>(b => b.isTrigger = true);
             bound.Set<AudioSource>(a => { a.clip = Clip(name + " Theme"); a.volume = 0.5f; });
             bound.Set<AudioBoundary>(a => { a.area = name; a.chance = chance; a.dialog = popup; });
@@ -194,13 +191,12 @@
         // s. Its all-zero legs have walk 0, so move2 and move4 are false.
         Walker(Engine.All.First(g => g.name == "Merchant"), 0.5f, (0f, 1f, 1.5f, 2f), (0f, 0f, 0f, 0f), (0f, -1f, 1.5f, 2f), (0f, 0f, 0f, 0f));
         // Karina stands at (80, -210), beside Mother at (60, -200).
-        Make("Karina", null, null, typeof(Animator), typeof(MakeRun)).transform.position = new Vector3(80f, -210f, 0f);
+        Place("Karina", null, 80f, -210f, typeof(Animator), typeof(MakeRun));
 
         Talker("Sign", null, 30f, 150f, dialog, none, typeof(Sign)).Set<Sign>(s => s.msg = "<b>Kraxus Hollow</b>\nNorth: the Plains of Rhinoxis, Frostlass and Icemira");
         // The guard's BoxCollider2D is not a trigger, so the player bumps into it; Host's "bump"
         // sends it OnCollisionEnter2D.
-        GameObject guard = Make("Guard", null, null, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Boundary));
-        guard.transform.position = new Vector3(0f, -400f, 0f);
+        GameObject guard = Place("Guard", null, 0f, -400f, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Boundary));
         guard.Set<Boundary>(b => { b.speaker = "Guard:"; b.msg = "The road south is closed. Nobody leaves Kraxus Hollow tonight."; b.dialog = dialog; });
 
         // Chase and Courtney stand at x -60 and 60, y 260, above the statue at (0, 200), whose
@@ -212,8 +208,7 @@
         courtney.Set<Courtney>(c => c.port = Art("Courtney"));
         courtney.Set<MemberStats>(s => Stats(s, 40, 40, 9, 7, 13, 12, 11, 8, 14, 12));
 
-        GameObject statue = Make("Statue", null, null, typeof(BoxCollider2D), typeof(Cutscene1));
-        statue.transform.position = new Vector3(0f, 200f, 0f);
+        GameObject statue = Place("Statue", null, 0f, 200f, typeof(BoxCollider2D), typeof(Cutscene1));
         statue.Set<BoxCollider2D>(b => b.isTrigger = true);
         statue.Set<Cutscene1>(c => { c.chars = new[] { chase, courtney }; c.dialog = dialog; c.popup = popup; c.audioClip = Clip("Party Jingle"); });
     }
@@ -223,8 +218,7 @@
     {
         // Every talker gets these six components, followed by the given scripts. The circle
         // collider is its trigger and the box collider stays solid.
-        GameObject g = Make(name, tag, null, new[] { typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(NPC) }.Concat(scripts).ToArray());
-        g.transform.position = new Vector3(x, y, 0f);
+        GameObject g = Place(name, tag, x, y, new[] { typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Animator), typeof(NPC) }.Concat(scripts).ToArray());
         // Frozen entirely so the player cannot push it; Walker loosens this to FreezeRotation for
         // those that walk.
         g.Set<Rigidbody2D>(r => r.constraints = RigidbodyConstraints2D.FreezeAll);
@@ -237,6 +231,14 @@
         return g;
     }
 
+    // A scene-root object with the given tag and scripts, standing at (x, y) with z 0.
+    static GameObject Place(string name, string tag, float x, float y, params System.Type[] scripts)
+    {
+        GameObject g = Make(name, tag, null, scripts);
+        g.transform.position = new Vector3(x, y, 0f);
+        return g;
+    }
+
     // The four legs of a villager's round: direction x, y, seconds walking, seconds waiting.
     static void Walker(GameObject g, float delay, params (float x, float y, float walk, float wait)[] legs)
     {
